Each time the workflow instance list is queried again, the selection jumps to the first row, so users lose the application they were reading. If that application is still in the new results, keep it selected; otherwise select the first row as today.

When a query finishes, pcInstList_OnExecuteQueryed binds the grid to the new table's DefaultView and, if there are rows, always sets SelectedIndex to 0. Nothing looks at what was selected before, so a user who is halfway down the list and simply refreshes it is sent back to the top. Because the selection also decides which row's details load, the detail pane moves to another application as well.

The position alone is a poor thing to remember: a newly arrived instance or a changed filter shifts the rows, and the same index would then point at a different application. INST_ID identifies the instance, so I match on that. It has to be read before ItemsSource is assigned, since the old selection does not survive binding another table. Reading it inside this handler keeps the whole change local and needs no extra field that other paths would have to maintain. I search the DefaultView rather than the raw rows because that is what the grid is bound to, so the index I find is an index into the same view.

Take a list with instances 501, 502 and 503 and 502 selected. If the next query returns 504, 501, 502, 503, the present code selects index 0, which is 504; the new code finds 502 and selects index 2. If the next query returns only 501 and 503, there is no match and both versions select index 0, instance 501.

With no previous selection the remembered id is 0, which probably matches no real instance, so the first query after the parent page calls PageLoaded still lands on the first row. Moving to another page of results normally finds no match and also starts at the top. An empty result never reaches the search. A test should pin down the shifted row, the vanished row and the first load. It is still worth checking by hand whether a restored row far down the list is scrolled into view, because I only set the selection.

@@ -268,6 +268,11 @@
         //分页查询数据完成
         void pcInstList_OnExecuteQueryed(DataTable dt)
         {
+            // The selected instance id is read before binding, because binding a new table drops
+            // the old selection. It is 0 when no row is selected.
+            DataRowView oldRowView = dgInstList.SelectedItem as DataRowView;
+            long oldInstId = oldRowView != null ? DbValueConvert.ToInt64(oldRowView["INST_ID"]) : 0;
+
             // The grid binds to the table's DefaultView. RefreshList and the action buttons depend
             // on ItemsSource being a DataView.
             dgInstList.ItemsSource = dt.DefaultView;
@@ -277,9 +282,18 @@
                 grdList.Visibility = Visibility.Visible;
                 pnlNoPrompt.Visibility = Visibility.Collapsed;
 
-                // Selecting the first row fires the selection handler, which loads that row's
-                // details.
-                dgInstList.SelectedIndex = 0; //缺省显示第一行
+                // The instance selected before the query stays selected if it is still listed.
+                // Selecting a row fires the selection handler, which loads that row's details.
+                int selIndex = 0; //缺省显示第一行
+                for (int i = 0; i < dt.DefaultView.Count; i++)
+                {
+                    if (DbValueConvert.ToInt64(dt.DefaultView[i]["INST_ID"]) == oldInstId)
+                    {
+                        selIndex = i;
+                        break;
+                    }
+                }
+                dgInstList.SelectedIndex = selIndex;
             }
             else
             {
